A linear gradient can only be built from a list of colors if the caller also supplies a matching offsets array. Passing null offsets is accepted, but no color stops ever reach the native shader. Most ramps just want their colors spaced evenly from start to end, so every caller has to write the same arithmetic by hand. LinearShader should accept colors alone, either through a colors-only constructor or through null offsets, and spread them evenly from 0 at the start point to 1 at the end point. Explicit offsets must keep working as they do today.

LinearShader keeps its stops in two parallel arrays, mColors and mOffsets. It forwards them to native only from the colors and offsets setters, and only when both arrays are non-null and the same length. The array constructor assigns colors first and offsets second, and the comment there explains that the offsets assignment is the one that reaches native. The design assumes the caller always has an offsets array on hand. When one is missing, the stops are silently dropped.

Consider a caller that does new LinearShader(pt1, pt2, colors, null) with three colors. The colors setter runs while mOffsets is still null, so the condition fails and nothing is sent. The offsets setter then stores null, and the same condition fails again. The managed object holds three colors, but the native shader has no color set at all. The Fill class in the style code probably passes its colors and offsets straight through to this constructor, so a null there has the same effect.

Evenly spaced stops are the most common case for a ramp. The two-color constructor already hard-codes offsets 0 and 1 for exactly this reason. What is missing is the same convenience for more than two colors. I want two ways to get it. One is a constructor that takes only pt1, pt2, the colors and the optional drawbot. The other is to let null offsets in the existing array constructor mean "spread evenly". The new constructor simply chains to the array constructor with null offsets, so the sequence of native calls, the drawbot handling and the setter ordering all stay in one place.

There is another way that the code itself seems to suggest: have the offsets setter fill in defaults whenever it receives null. I prefer not to do that. The setter is the single path that stores whatever the constructor hands it, and the colors setter shares its send condition. Generating values there would mean the stored mOffsets no longer mirrors what was assigned. It would also tie the behaviour to the exact assignment order. Deciding in the constructor, just before this.offsets is assigned, keeps the setters as plain store-and-send code. The existing comment about order stays true, and only needs a sentence saying that null offsets become evenly spaced ones.

The spacing itself lives in a small private static helper, evenOffsets(count). It returns count floats where entry i is i divided by count minus one. Three colors give 0, 0.5 and 1. Two colors give 0 and 1, the same as the two-color constructor. The last entry is (count-1)/(count-1), so it is exactly 1.0f with no rounding drift. One color would divide by zero, so the loop runs only when count is greater than one. A single color then gets the array's default value, 0, and zero colors get an empty array.

Because the generated array always has the same length as colors, the offsets setter's condition holds. The callback is then invoked with numColors equal to colors.Length and both arrays marshalled at that length. This matters because of the SizeParamIndex note on the delegate, which says both arrays are sized by numColors. The native side therefore gets exactly what a caller who spelled out the even offsets by hand would have sent.

Some edge cases need thought. If colors itself is null, I leave offsets as null. Nothing is sent, which matches today. If colors is empty and offsets is null, the helper returns an empty array. The lengths then match at zero, so the callback fires with zero colors, just as it already does when a caller passes two explicit empty arrays. I find that more consistent than special-casing it. Explicit offsets are never touched. If a caller passes three colors with two offsets, the stops are still held back, as the colors setter comment describes. Fixing mismatched lengths is a separate question from this feature.

Overload resolution needs checking. The new constructor's fourth parameter is an optional IntPtr. The existing array constructor's fourth parameter is a required float[]. A call with three arguments can only bind to the new one. A call with a literal null fourth argument binds to the float[] overload, because null cannot convert to IntPtr. The two-color call passes ColorRGBA values, which match neither. The existing test call with bounds and a ramp array keeps going to the array constructor unchanged, and the Fill constructors keep compiling as they are.

Nothing changes for callers who already pass offsets. The only difference they could notice is that null offsets now produce a working gradient instead of an empty one. The offsets getter then returns the generated array rather than null. I document that on the offsets property and in the file header, so that readers of the shader know the array may have been computed. RadialShader is left alone, because it only carries two colors and has no offsets to generate.

A test should build a shader from three colors with the colors-only constructor and check that offsets is 0, 0.5 and 1. It should check the same result for the array constructor given null offsets. It should check that one color yields a single 0 and that two colors match the two-color constructor's 0 and 1. It should also confirm that passing explicit offsets returns the very array that was passed in.

@@ -3,7 +3,8 @@
  * offset arrays; RadialShader carries two points and two colors. Every setter except drawbot is
  * private, so values are fixed by the constructor. Each setter resends the whole pair or set it
  * belongs to, so a constructor pushes partial state first and the complete state last. Fill holds
- * either kind and calls the matching native shade callback.
+ * either kind and calls the matching native shade callback. A LinearShader built without
+ * offsets spreads its colors evenly from 0 at the start point to 1 at the end point.
  */
 using Common.Geometry;
 using Common.Utils;
@@ -49,11 +50,24 @@
 			this.startPt = pt1;
 			this.endPt = pt2;
 			// Here offsets is still null, so the colors assignment sends nothing. The offsets
-			// assignment is the one that reaches native, provided the two lengths match.
+			// assignment is the one that reaches native, provided the two lengths match. Null
+			// offsets are replaced by evenly spaced ones, so the lengths match by construction.
 			this.colors = colors;
+			if (offsets == null && colors != null)
+				offsets = evenOffsets(colors.Length);
 			this.offsets = offsets;
 			if (drawbot != IntPtr.Zero)
 				this.drawbot = drawbot;
+		}
+
+		/// <summary>
+		/// Builds a ramp from colors alone. The colors are spread evenly from offset 0 at pt1 to
+		/// offset 1 at pt2, so three colors land at 0, 0.5 and 1.
+		/// </summary>
+		public LinearShader(
+			PointF32 pt1, PointF32 pt2, ColorRGBA[] colors,
+			IntPtr drawbot = new IntPtr()
+		) : this(pt1, pt2, colors, null, drawbot) {
 		}
 
 		public LinearShader(
@@ -105,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The offsets sent with the colors. When the shader was built without offsets, this holds
+		/// the evenly spaced values generated for the colors.
+		/// </summary>
 		public float[] offsets {
 			get {
 				return mOffsets;
@@ -114,6 +132,19 @@
 				if (mColors != null && mOffsets != null && mColors.Length == mOffsets.Length)
 					setColorsCallback.Invoke (nativeObjPtr, mColors.Length, mColors, mOffsets);
 			}
+		}
+
+		/// <summary>
+		/// Returns count offsets spread evenly over 0 to 1. A single color sits at 0 and no colors
+		/// give an empty array.
+		/// </summary>
+		private static float[] evenOffsets(int count) {
+			float[] result = new float[count];
+			if (count > 1) {
+				for (int i = 0; i < count; i++)
+					result[i] = (float) i / (float) (count - 1);
+			}
+			return result;
 		}
 
 		/// <summary>
